The login form only finds out that a server signs in through single sign-on when the user picks it from the list. If the server was filled in beforehand or typed by hand, pressing Login with an empty user name just asks for a user name, which single sign-on does not need. In that case the form should hand over to the other login, exactly as picking the server does. If the sign-on check fails at that point, report the failure and show the usual prompt. Logins with a user name entered, unknown servers and an empty server box should behave as they do now.

The question whether a server uses single sign-on is asked in one place in the form today, availableServersComboBox_SelectionChangeCommitted. It takes the selected item, checks that the name is a configured server, calls GetIsSSOLoginEnabled, and on a yes sets _showOtherForm and closes the form. The comment there already states the limit: the event fires only for a choice the user makes, not when AvailableServer is set in code. A name typed into the box is not a choice from the list either.

That limit matters because presetting is the normal way in. MesaHelper assigns AvailableServer before the user does anything, from serverToUse or from the saved configuration, and fills UserName from the saved login name. If that name is empty, the user sees a form that already names their single sign-on server. They press Login, and btnOK_Click tests only whether the trimmed server or user name is empty. It answers with "Please enter the server and your user name.", which is wrong advice for such a server. The user has to invent a name or choose the server from the list by hand.

The simplest idea is to run the check whenever AvailableServer is set. I don't want that: the setter would call the API and might close a form that the caller is still filling in, before it is shown. Swapping the event for one that also reacts to code has the same flaw, and reacting to text changes would ask about half-typed names. Pressing Login is the moment when the server in the box is final, however it got there, so the check belongs in btnOK_Click, ahead of the required-field test.

I ask only when the user name is blank and the server is not. With a user name present, the required-field test passes as it does now, and MesaHelper itself calls GetIsSSOLoginEnabled with lf.AvailableServer, so that route probably already ends up at the right login. Asking in the form as well would cost every password login an extra API call and give it a new way to fail. With a server in the box, the blank user name is the one case that Login never lets past the form.

Both handlers need the same sequence, so I move the body of the selection handler into a method, CloseForSingleSignOn, that takes the name and returns whether it closed the form. Its condition and the order of flag before Close stay as they are, so picking from the list behaves as before. The flag has to be the signal here too: closing a modal form through Close returns Cancel, and the header tells the caller to look at ShowOtherLoginForm first. The caller then passes lf.AvailableServer on to the other login, so a preset or typed name reaches it in the same way as a picked one.

Take a configured single sign-on server called "Office" that is preset, with an empty user name. Under the present lines AvailableServer.Trim().Length is 6 and UserName.Trim().Length is 0, so the condition holds and the message box appears. Under the new lines the first block is entered, CloseForSingleSignOn("Office") sets the flag, closes the form and returns true, and the handler returns without a message. If "Office" uses passwords instead, the method returns false and the same message appears as today.

A failing check needs some thought. In the selection handler an exception escapes, and I leave that alone. On Login, though, a blank user name gives a harmless prompt today, and it should not turn into an unhandled error because a server cannot be reached. So I catch there, report through AddinExceptionHandler and fall through to the prompt. A server box holding only spaces skips the check entirely, and a name that GetServerByName does not find makes the method return false; both end at the message box.

Tests should pin down a preset single sign-on server with a blank user name, where ShowOtherLoginForm is true after Login, and the same for a typed name. A password server, an unknown name and a throwing API should each leave the flag false and show the prompt. With a user name filled in, Login should not call the API at all. The header and the class summary also need to mention the second route, since both name picking a server as the only trigger.

@@ -1,7 +1,8 @@
 /*
  * Collects a server, user name and password for the add-in's login. ListAvailableServers fills the
  * server list from the client configuration, and committing a server choice asks the API whether
- * that server signs in through single sign-on. The caller reads the entered values through the
+ * that server signs in through single sign-on. Pressing Login without a user name asks the same
+ * about the server in the box. The caller reads the entered values through the
  * properties after the form closes. It should check ShowOtherLoginForm before the dialog result,
  * because closing a modal form through Close returns Cancel, just like the Cancel button.
  */
@@ -16,7 +17,8 @@
     /// <summary>
     /// The add-in's user name and password login: the server among the client's configured ones, the
     /// credentials and whether to save the password. Picking a server that signs in through single
-    /// sign-on closes it with ShowOtherLoginForm set, so the caller opens that login instead.
+    /// sign-on, or pressing Login with such a server and no user name, closes it with
+    /// ShowOtherLoginForm set, so the caller opens that login instead.
     /// </summary>
     public class LoginForm : Form
     {
@@ -101,10 +103,18 @@
 
         private void availableServersComboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            string serverName = availableServersComboBox.SelectedItem as string;
             // SelectionChangeCommitted fires only for a choice the user makes, not when
-            // AvailableServer is set in code, so presetting a server does not run this check; the
-            // name must also match a configured server.
+            // AvailableServer is set in code or a name is typed; btnOK_Click covers those servers.
+            CloseForSingleSignOn(availableServersComboBox.SelectedItem as string);
+        }
+
+        /// <summary>
+        /// Closes the form with ShowOtherLoginForm set if the server signs in through single
+        /// sign-on. Returns false and leaves the form open for any other server.
+        /// </summary>
+        private bool CloseForSingleSignOn(string serverName)
+        {
+            // The name must match a configured server before the API is asked about it.
             if (!string.IsNullOrEmpty(serverName) && ClientConfig.Instance.GetServerByName(serverName) != null)
             {
                 string ssoUrl;
@@ -114,14 +124,31 @@
                     // ShowDialog returns.
                     _showOtherForm = true;
                     this.Close();
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Only the server and the user name are required, and an empty password is allowed;
-            // because of Trim, a field of only spaces counts as empty.
+            // Single sign-on needs no user name, so before a missing one is asked for, the server
+            // in the box, which may be preset or typed, is checked for it.
+            if (AvailableServer.Trim().Length > 0 && UserName.Trim().Length == 0)
+            {
+                try
+                {
+                    if (CloseForSingleSignOn(AvailableServer))
+                        return;
+                }
+                catch (Exception ex)
+                {
+                    // Without an answer the server is treated as one with a password login.
+                    AddinExceptionHandler.HandleException(ex, Guid.Empty, string.Format("{0} {1}", "LoginForm", "btnOK_Click"));
+                }
+            }
+            // A password login requires only the server and the user name, and an empty password is
+            // allowed; because of Trim, a field of only spaces counts as empty.
             if (AvailableServer.Trim().Length == 0 || UserName.Trim().Length == 0)
             {
                 MessageBox.Show(this, "Please enter the server and your user name.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
